Tables that use merged cells come out of the table list with their columns out of step. A cell spanning several columns or rows is listed as one ordinary cell, so everything to its right, or in the rows beneath it, slides left and values end up under the wrong heading.

Each value should sit in the column where the page shows it. The rest of a merged area should appear as empty cells, with the merged text given once. Tables without merged cells must give exactly the text they give today.

The table reader finds each table by pattern, then each row inside it, then each cell inside the row. It strips the markup from the cell content and joins the results with a tab, and the rows are later joined with a newline. The attributes of the opening td or th are matched by the cell pattern but not captured, so colspan and rowspan never have any influence. A cell's position in the text is simply its ordinal among the cells written in that row.

That is only the right column when nothing is merged. A two-row heading shows the trouble. Take a first row with a th of rowspan 2 reading Name and a th of colspan 2 reading Size, a second row with W and H, and a third with A, 1 and 2. The present lines give "Name\tSize", then "W\tH", then "A\t1\t2". Anything that splits on the tab puts W above A and H above 1, and nothing stands above 2.

The output format already has what is needed to say this correctly. An empty td followed by one holding x gives "\tx" today, so an empty field between tabs is an ordinary value. I can keep one string per table, tabs between cells and newlines between rows, and only supply the empty fields that merged cells leave out. With that, the heading example becomes "Name\tSize\t", then "\tW\tH", then "A\t1\t2", and every value falls under its own heading.

I considered repeating the merged text in every slot it covers. That suits sorting or filtering, but it makes the list claim that the page says Size twice, and a reader cannot tell a repeated value from a merged one. Leaving the remaining slots empty keeps each text once, in the top left slot of its area, which is also how the page reads.

Column spans can be settled within a row, but row spans need memory between rows. I want a small object per table, TableGrid, that holds the finished rows and, for each column, how many further rows are still covered from above. Before placing a cell it fills covered columns with empty text until it reaches a free one. Each column passed lowers its own count by one, so the counts need no separate pass. Doing this with more local variables inside the nested loops of the constructor would bury the rule, so the constructor keeps the pattern matching and the grid does the placing.

Covered columns can also lie to the right of the last written cell. If the last column is merged downwards, the next row has fewer cells than the one above, and after its own cells I still fill up to the last column that has a count left. Without that step the count would not go down for that row, and the area would reach one row too far.

Rows with no cells are dropped today, and I keep that, because a blank line for an empty tr would change tables that have nothing merged. Such a row still uses up one row of any rowspan above it, though. So the grid processes it like any other and merely does not store it. Skipping it before the grid sees it would push the next real row one column to the right.

Row spans stop at the end of a thead, tbody or tfoot in HTML, even when the number says more. The row pattern therefore also matches the start of those tags as a second alternative, and the grid forgets its counts there. The alternative takes only the tag name and no more, so it cannot swallow a row that follows. This also gives rowspan="0" its proper meaning, which is to cover the rest of the group; I treat it as a count that never runs out by itself.

Oversized column spans need care. Pages often write colspan="99" on a note row to mean full width. Taken literally, a two-column table with such a row would carry 98 empty cells after the note. I keep the largest column in which any cell starts, and cut every row at that width when producing the text. For a row of 1 and 2 followed by the wide Note, today's text is "1\t2" and "Note", and the new text is "1\t2" and "Note\t". The cut cannot lose text, since text is only ever placed at a starting column, and all of those lie inside the width.

The same rule keeps a table made of a single merged cell as it is today. One td with colspan 3 reading X gives "X" now and still gives "X", because no cell starts further right. When no td or th carries a span, every cell starts right after the previous one, no counts are left over, and nothing is filled or cut, so the text is the same as before.

For reading the numbers I prefer a helper of its own next to the other tag helpers. It accepts double quotes, single quotes or none, spaces around the equals sign, and any letter case. It also refuses a longer name such as data-colspan. A missing or non-numeric value counts as 1, and a colspan of 0 still takes up one column. I cap the values at 1000 columns and 65534 rows, the limits HTML itself uses, and a number too long for an int takes the cap. That bounds how many empty cells one tag can create.

Two cells may claim the same slot when a column span runs into an area still covered from above. The page is in error there, but the reader must not fail. I let the later cell be written across the slot and keep whichever row count reaches further down. Nested tables are a separate matter: the table and row patterns still end at the first closing tag, so they are cut and flattened as they are now.

What a caller sees is therefore limited to tables with merged cells: rows can have more fields, and can begin or end with a tab. The table list view loops over these strings one table at a time, and the other users take the same list. They probably split on newline and tab, which works unchanged. It still has to be checked that none of them trims a row or discards empty fields, because that would undo the alignment.

Tests should pin the two examples above to their exact strings, along with a plain table whose text must not move. Beyond those I would cover a last column merged downwards, an empty tr inside a row span, a rowspan reaching past the end of a thead, and rowspan="0" in a tbody followed by another tbody. An unquoted COLSPAN=2, a colspan of 0, a data-colspan that must be ignored and a table of one merged cell complete the set.

@@ -3,8 +3,10 @@
  * work in the constructor and returns the built list from a getter. FilterTag holds the shared
  * helpers. FilterLink and FilterImage split on '>' and pair a URL attribute with a name attribute.
  * FilterAhref and FilterTableList match whole elements by regex, and FilterMetaImg keeps meta tags
- * whose name mentions an image.
+ * whose name mentions an image. FilterTableList places the cells of each table on a TableGrid, so
+ * that colspan and rowspan leave empty cells and the columns stay in line.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using WCat_Comm;
@@ -53,6 +55,21 @@
             return lst;
         }
 
+        //colspan・rowspan の値（無い、または数でなければ 1、上限は pMax）
+        internal static int getSpan(string pTag, string pName, int pMax)
+        {
+            // The lookbehind keeps a longer name such as data-colspan from matching. Quotes are
+            // optional, and anything after the digits is ignored.
+            Match m = Regex.Match(pTag, "(?<![\\w-])" + pName + "\\s*=\\s*[\"']?\\s*([0-9]+)", RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                return 1;
+            }
+            int num;
+            // Only a number too long for an int fails to parse here, so it takes the limit.
+            return int.TryParse(m.Groups[1].Value, out num) ? Math.Min(num, pMax) : pMax;
+        }
+
         //タグを除き、空白をつめた文字
         internal static string text(string pHtml)
         {
@@ -168,6 +185,7 @@
 
     /// <summary>
     /// table タグ → 表ごとに、行は '\n'、セルは '\t' で区切った文字列
+    /// （結合されたセルは左上に文字を置き、残りは空のセルにする）
     /// </summary>
     internal class FilterTableList
     {
@@ -177,21 +195,22 @@
         {
             foreach (Match table in Regex.Matches(pTables ?? "", "<table.*?</table>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                List<string> rows = new List<string>();
-                foreach (Match row in Regex.Matches(table.Value, "<tr.*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                {
-                    List<string> cells = new List<string>();
-                    foreach (Match cell in Regex.Matches(row.Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                TableGrid grid = new TableGrid();
+                // Group 1 is a whole row; the other alternative is the start of a thead, tbody or
+                // tfoot tag, where every rowspan ends.
+                foreach (Match row in Regex.Matches(table.Value, "(<tr.*?</tr>)|</?t(?:head|body|foot)\\b", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                {
+                    if (!row.Groups[1].Success)
                     {
-                        cells.Add(FilterTag.text(cell.Groups[1].Value));
+                        grid.endGroup();
+                        continue;
                     }
-                    // Rows with no cells and tables with no rows are dropped, so
-                    // '<table><tr><th>A</th><td>1</td></tr></table>' yields just "A\t1".
-                    if (cells.Count > 0)
-                    {
-                        rows.Add(string.Join("\t", cells));
-                    }
-                }
+                    // In each cell group 1 is the attribute text, group 2 the inner HTML.
+                    grid.addRow(Regex.Matches(row.Value, "<t[dh]([^>]*)>(.*?)</t[dh]>", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                }
+                // Rows with no cells and tables with no rows are dropped, so
+                // '<table><tr><th>A</th><td>1</td></tr></table>' yields just "A\t1".
+                List<string> rows = grid.getRows();
                 if (rows.Count > 0)
                 {
                     tableLst.Add(string.Join("\n", rows));
@@ -204,4 +223,86 @@
             return tableLst;
         }
     }
+
+    /// <summary>
+    /// 表ひとつ分のマス目（colspan・rowspan で覆われたマスは空文字）
+    /// </summary>
+    internal class TableGrid
+    {
+        private List<List<string>> rowLst = new List<List<string>>();
+        //列ごとの、上のセルの rowspan がまだ覆う行数
+        private List<int> carryLst = new List<int>();
+        //セルが始まる列の数（これより右は大きすぎる colspan の余り）
+        private int width = 0;
+
+        //thead・tbody・tfoot の境目（rowspan はここで終わる）
+        internal void endGroup()
+        {
+            carryLst.Clear();
+        }
+
+        //1 行分のセル（Groups[1] が属性、Groups[2] が中身）を置く
+        internal void addRow(MatchCollection pCells)
+        {
+            List<string> line = new List<string>();
+            foreach (Match cell in pCells)
+            {
+                // Columns still covered from above come first; the cell starts at the next free one.
+                while (line.Count < carryLst.Count && carryLst[line.Count] > 0)
+                {
+                    put(line, "", 1);
+                }
+                width = Math.Max(width, line.Count + 1);
+
+                int cols = FilterTag.getSpan(cell.Groups[1].Value, "colspan", 1000);
+                int rows = FilterTag.getSpan(cell.Groups[1].Value, "rowspan", 65534);
+                if (rows == 0)
+                {
+                    // rowspan="0" covers the rest of the group; endGroup clears it.
+                    rows = int.MaxValue;
+                }
+                put(line, FilterTag.text(cell.Groups[2].Value), rows);
+                for (int i = 1; i < cols; i++)
+                {
+                    put(line, "", rows);
+                }
+            }
+            // Covered columns to the right of the last cell are filled as well.
+            int last = carryLst.FindLastIndex(n => n > 0);
+            while (line.Count <= last)
+            {
+                put(line, "", 1);
+            }
+            // A row without cells is not kept, but it has used up one row of each rowspan.
+            if (pCells.Count > 0)
+            {
+                rowLst.Add(line);
+            }
+        }
+
+        //行の次の列に文字を置き、その列の残り行数を進める
+        private void put(List<string> pLine, string pText, int pRows)
+        {
+            int col = pLine.Count;
+            if (col == carryLst.Count)
+            {
+                carryLst.Add(0);
+            }
+            // Where two merged cells overlap, the one reaching further down wins.
+            carryLst[col] = Math.Max(carryLst[col] - 1, pRows - 1);
+            pLine.Add(pText);
+        }
+
+        //行ごとに、セルを '\t' で区切った文字列
+        internal List<string> getRows()
+        {
+            List<string> lst = new List<string>();
+            foreach (List<string> line in rowLst)
+            {
+                // Text only stands in columns where a cell starts, so the cut drops empty cells only.
+                lst.Add(string.Join("\t", line.GetRange(0, Math.Min(line.Count, width))));
+            }
+            return lst;
+        }
+    }
 }
